Text locations on a baseline dimension can be read, written or deleted at a negative position, and the last one can be deleted when there are none. All of this goes straight to the native list, where the outcome is out of our hands. A negative position should be refused with a clear out-of-range argument error. Deleting the last location of an empty list should do nothing.

The text location accessors hand whatever index they receive to the native object, and TextLocations_Delete does the same. A negative position is never meaningful, yet it is easy to produce: code that addresses the last location as TextLocations_Count - 1 arrives at -1 as soon as the list is empty. What the native side does with -1 cannot be told from the wrapper. It may raise an unhelpful error or touch memory it should not, so the wrapper is the right place to stop it.

TextLocations_DeleteLast has the same weakness in another form. It takes no index, so the caller cannot pass a wrong one, but with zero locations there is no last entry, and the call still goes through. The native code probably works out the last position from the count, which would again give -1. I treat an empty list as nothing to do rather than as an error, because the caller has supplied no bad argument and the state they want, one location fewer if there is one, already holds.

I put the index check in one private helper and call it from the getter, the setter and TextLocations_Delete, so the three cannot drift apart. It throws ArgumentOutOfRangeException with the parameter name and the offending value. The accessors are private, so they report the name aindex, which is what the public indexer calls its parameter, while the delete method reports index. I considered checking against the count as well, but I hold back: whether native positions start at zero or one, and whether a write past the end extends the list, still has to be checked. A wrong upper limit would break callers who are right today, whereas rejecting only negative values is safe under either numbering. Indexes at or beyond the count therefore still reach the native object as they do now.

Take a list with zero locations. Today TextLocations_Delete(-1) passes -1 to the native delete; with the check it throws before any native call, and the exception carries -1. Today TextLocations_DeleteLast() on that list calls the native method; afterwards it reads a count of 0 and returns. With two locations, TextLocations_Delete(1) still forwards 1, and TextLocations_DeleteLast() still forwards, at the cost of one extra native read of the count. The managed wrapper factory obtains its baseline object through BaselineDimension.CreateDefault, which takes no position and so is not concerned.

The comments that promise an unchecked index and plain forwarding stop being true, including the sentence in the file header, so they need to change too. Tests should pin down that -1 throws for get, set and delete with the right parameter name and without a native call, that 0 is still forwarded, and that deleting the last location skips the native delete at a count of 0 but performs it once at a count of 1.

@@ -5,7 +5,8 @@
  * typed Implementation view. InitAfterCreation takes either no argument or an existing data-model
  * primitive. Each CreateImplementation override gets the native object from
  * NativeImplementationFactory, stores it in the inherited implementation field and registers the
- * wrapper on it. Property accessors and methods pass straight through to that object, and any
+ * wrapper on it. Property accessors and methods pass straight through to that object, except that
+ * BaselineDimension first checks the positions of its text locations, and any
  * primitive it returns is turned into a managed Track, Arc, Text or Primitive by
  * BaseWrapper.GetManagedWrapper.
  */
@@ -550,17 +551,31 @@
 	}
 
 	/// <summary>
-	/// Per-index text location get and set; the index goes to the native object unchecked by the
-	/// wrapper.
+	/// Per-index text location get and set; a negative index is refused here, any other index goes
+	/// to the native object as it is.
 	/// </summary>
 	private RT_PCB.TCoordPointWrapper GetProperty_TextLocations(int aIndex)
 	{
+		CheckTextLocationIndex(aIndex, "aindex");
 		return this.Implementation.GetProperty_TextLocations(aIndex);
 	}
 
 	private void SetProperty_TextLocations(int aIndex, RT_PCB.TCoordPointWrapper aValue)
 	{
+		CheckTextLocationIndex(aIndex, "aindex");
 		this.Implementation.SetProperty_TextLocations(aIndex, aValue);
+	}
+
+	/// <summary>
+	/// Throws for a negative text location index, so that it never reaches the native list. The
+	/// upper end is left to the native object.
+	/// </summary>
+	private static void CheckTextLocationIndex(int aIndex, string aParamName)
+	{
+		if (aIndex < 0)
+		{
+			throw new ArgumentOutOfRangeException(aParamName, aIndex, "The text location index cannot be negative.");
+		}
 	}
 
 	/// <summary>
@@ -636,7 +651,8 @@
 
 	/// <summary>
 	/// Add, Delete, DeleteLast and Clear change the native text-location list directly; the indexer
-	/// and TextLocations_Count read that same list on their next call.
+	/// and TextLocations_Count read that same list on their next call. Delete refuses a negative
+	/// index, and DeleteLast does nothing when the list is empty.
 	/// </summary>
 	public void TextLocations_Add(RT_PCB.TCoordPointWrapper point)
 	{
@@ -645,11 +661,16 @@
 
 	public void TextLocations_Delete(int index)
 	{
+		CheckTextLocationIndex(index, "index");
 		this.Implementation.TextLocations_Delete(index);
 	}
 
 	public void TextLocations_DeleteLast()
 	{
+		if (GetProperty_TextLocations_Count() == 0)
+		{
+			return;
+		}
 		this.Implementation.TextLocations_DeleteLast();
 	}
 
